When a map choice event arrives while the level list is closed, the list opens without its back button or the blurred backdrop that the map button's route gives it. The player sees levels drawn over an unblurred menu, with no visible way back. However the list gets opened, it should look the same and offer the same exit. Choosing a map while it is already open should work as before.

There are two ways to open the level plane, and they do not leave the screen in the same state. ShowMapChoosePlane sets screenWidth on the plane, activates it, activates _backBtn and calls ChangeBlurryImgState(true). OnChooseMapEvent repeats only the first two steps before handing the choice to OnChooseMap. While the plane is already open that is enough, because the back button and blur were put there when it opened. The gap is the case where the handler itself does the opening: nothing in it touches the button or the backdrop.

Take an event with mapIndex 3 and isLocked false, a realScreenWidth of 1920, and the plane, button and blur all inactive. Under the present lines the plane gets 1920, becomes active and receives the choice, and _currentMapIndex becomes 3, but the button and blur stay inactive. Under the new lines the same event ends with plane, button and blur all active, and the width, the OnChooseMap call and the recorded index come out the same. If the same event arrives when all three are already active, both versions end in the same visible state, since activating an active object changes nothing.

I want the opening steps in one place that both routes call, because the defect comes from two copies of one sequence drifting apart. Adding the two missing calls to the handler would also work today, but it would leave the copies free to diverge again. Having the handler call ShowMapChoosePlane is tempting and wrong: that method clears the UI stack even when the plane is open, which a map choice does not do now, and it returns early on an open plane, so the width would no longer be refreshed on each event. The shared part therefore holds just the width, the activation, the button and the blur, while the stack clearing and the early return stay in ShowMapChoosePlane.

Order matters inside that shared part. The width has to be set before activation, because the plane lays itself out from that value when it is enabled, so the explanation of this belongs next to the assignment and the comments on both callers should shrink to what they still do themselves. If enabling the plane happens to raise a map choice straight away, which I would still check, the nested call only repeats the same assignments and ends in the same state. Elsewhere in the program the coin display calls OnClickShopBtn on the static instance, and that signature is not involved.

A test should send the event with the plane closed and assert that the plane, _backBtn and the blur image are all active and that the width was passed on. A second case should send it with the plane open and check that the UI stack is left alone. A third should open through the map button and confirm that the stack is still cleared and the same three objects end up active.

@@ -314,9 +314,7 @@
     }
 
     /// <summary>
-    /// Clears the UI stack even when the plane is already open. screenWidth is handed to
-    /// MapLevelPlane before activation because that plane's OnEnable lays itself out from this
-    /// value.
+    /// Clears the UI stack even when the plane is already open.
     /// </summary>
     void ShowMapChoosePlane()
     {
@@ -328,6 +326,16 @@
         {
             return;
         }
+        OpenMapLevelPlane();
+    }
+
+    /// <summary>
+    /// Opens the level plane together with its back button and blur, and is harmless when they are
+    /// already showing. screenWidth is handed to MapLevelPlane before activation because that
+    /// plane's OnEnable lays itself out from this value.
+    /// </summary>
+    private void OpenMapLevelPlane()
+    {
         _mapLevelScr.screenWidth = GameConfig.realScreenWidth;
         _mapLevelScr.gameObject.SetActive(true);
         _backBtn.gameObject.SetActive(true);
@@ -402,13 +410,13 @@
     }
 
     /// <summary>
-    /// Handler for ON_CHOOSE_MAP_EVENT; it gives the level plane the current width before
-    /// activating it, so the plane's layout sees that width.
+    /// Handler for ON_CHOOSE_MAP_EVENT. The event can arrive while the level plane is closed, so
+    /// the plane is opened with its back button and blur before the choice is passed on. Unlike
+    /// ShowMapChoosePlane, this leaves the UI stack alone.
     /// </summary>
     void OnChooseMapEvent(string mapName, int mapIndex, bool isLocked)
     {
-        _mapLevelScr.screenWidth = GameConfig.realScreenWidth;
-        _mapLevelScr.gameObject.SetActive(true);
+        OpenMapLevelPlane();
         _mapLevelScr.OnChooseMap(mapName, mapIndex, isLocked);
         _currentMapIndex = mapIndex;
     }
